LocalSendMessage.SendMessage repeats itself in two ways. The steps that fill in, send and report a message for one person are written out twice, once for a person named directly and once for each member of an access level, so a change to one copy can easily miss the other. Each early rejection also builds its failed result by hand. Tidy this so that per-person delivery and the shape of a rejection are each stated once. Behaviour must not change: the same error codes and texts, the same recipients in the same order, and the same callbacks.

The recipient loop in SendMessage takes each KeepObject and asks what it is. If it is a Person, one block handles it. Otherwise it is tried as an AccessLevel, its people are loaded through GetPeopleForAccessLevelAsync, and an inner loop handles each of them. The only real difference between the two branches is where the people come from, yet the code also spells out what happens to each person a second time.

That second copy is not small. For each member it turns the person into a BsonDocument, appends extraMetaData, fills the placeholders in the body, fills the subject from the person alone, calls PushNotificationToPersonAsync, and awaits publishEventCallback if there is one. The comment above it states that every member gets the same rendering and send as a direct Person recipient. Nothing enforces that promise except two blocks being kept in step by hand.

The risk is quiet drift. Suppose somebody decides that the subject should also see linked data, and changes the line in the Person branch only. People addressed directly then get one subject and people reached through a level get another, and neither path fails. A message that depends on how the recipient was named is hard to notice from the outside, so I want a single place where a person is handled.

The second repetition is in the rejections. Five returns, with the codes Unsupported, ConfigError, MissingMessage, MissingRecipient and InvalidPushType, each build a Tuple whose first item is false and whose second is an ErrorResponse with Error and Message set. Only the two strings differ. The scaffolding takes up more room than the information and makes the checks slower to read, in a method whose opening part is mostly checks.

For the recipients, I separate the question of who from the question of what. A private helper, GetPeopleForRecipientAsync, answers the first: a Person yields itself, an AccessLevel yields its people, and anything else yields an empty sequence. The loop then has one inner foreach over that answer, and the block that served the Person branch becomes its body. The loop variable keeps the name person, so that block needs no rewording.

The obvious alternative is to move the per-person steps into a method and call it from both branches. That method would need the repository, the settings, the push type, the person, the template, the body text, the subject, the metadata list and the callback. Nine arguments passed at two call sites is a poor exchange for the duplicate, and the two branches would still be there. A local delegate could capture those values instead, but it would leave the two call sites in place too. Varying the source of the people is the smaller idea.

I also considered expanding all recipients into one flat list before sending anything. That reads well but changes behaviour. Today a level is looked up only when the loop reaches it, so if the second recipient's lookup throws, the first recipient has already been handled. With a flat list the same failure would stop everything before the first send. Calling the helper inside the outer loop keeps the lookup at the moment it happens now.

A worked case helps. Take two recipients, person A and then a level whose people are A and B. Under the present lines the Person branch handles A, then the inner loop handles A and B, which makes three sends and, with a callback, three callbacks in the order A, A, B. Under the new lines the first call yields only A and the second yields A and B, so the same body runs three times in the same order. The double message to A is existing behaviour that the present comment describes. I leave it alone and carry the remark over to the helper, because removing duplicates is a decision about what people receive and does not belong in a tidy-up.

Recipients of other types need care as well. Now, an object that is neither a Person nor an AccessLevel falls through both tests and produces nothing. In the helper both casts give null, Enumerable.Empty<Person>() comes back, and the inner loop runs zero times. A null recipient takes the same route in both versions. The comment above the outer loop, saying that such recipients cause no send and no callback, therefore stays true as it stands.

The present inner loop declares its variable as Person explicitly, which would convert each element if the repository returned a broader element type. I keep that tolerance by returning members.Cast<Person>(). It is evaluated lazily, so it adds no extra pass and no early enumeration. The one difference I can find is a lookup that returns null: foreach raises a NullReferenceException today, while Cast would raise an ArgumentNullException. Both end up in the catch and come back as a failed result, and a lookup for a level's people probably never returns null anyway.

For the rejections, a small static helper, FailedResult, takes the error code and the message and builds the tuple. With MessageTemplateKey and Message both empty, the caller gets false with Error set to MissingMessage and the text "Both Message and MessageTemplateKey are null", exactly as at present. For a push type other than Email, the text is still produced by string.Format with request.PushNotificationType, and only the wrapping around it moves.

I do not route the catch block through FailedResult. It returns (ErrorResponse)ex, a conversion that takes the whole exception, and squeezing that into a code and a text could lose whatever the conversion fills in. It is also a different kind of failure from a rejected request. The success return has no error to build, so it does not fit the helper either.

Callers should see nothing of this. The class is registered in the container for ISendMessage and is passed as a type argument to SwitchSendMessageProvider in the SMTP controller. Both depend on the type, its construction and the SendMessage signature, none of which change. The two helpers are private and static, take what they need as arguments, and add no state to the class.

Tests should pin down the results rather than the structure. One case per rejection can assert the false flag, the exact code and the exact text. For the loop, a stub repository returning a person, a level with two people and an object of some unrelated type should give callbacks for the direct person first and then the two members in order, with none for the third recipient. A level with no people should give no callbacks and still return true. Since sending needs an SMTP server, these loop cases probably need a local test server. A last case worth having is a level lookup that throws after a direct person, where that person's callback must already have happened and the overall result must be false.

@@ -47,18 +47,13 @@
                     settings = await repo.GetSmtpSettings(false);
                     break;
                 default:
-                    return Tuple.Create<bool, ErrorResponse>(false, new ErrorResponse {
-                        Error = "Unsupported",
-                        Message = string.Format("Sending messages via {0} is not supported for this installation type",
-                                                request.PushNotificationType)
-                    });
+                    return FailedResult("Unsupported",
+                                        string.Format("Sending messages via {0} is not supported for this installation type",
+                                                      request.PushNotificationType));
             }
 
             if (settings == null) {
-                return Tuple.Create<bool, ErrorResponse>(false, new ErrorResponse {
-                    Error = "ConfigError",
-                    Message = "Unable to find Smtp Settings"
-                });
+                return FailedResult("ConfigError", "Unable to find Smtp Settings");
             }
             // From here, any exception is caught below and turned into a failed result, including
             // SMTP connect or authentication errors raised by PushNotificationToPersonAsync, so
@@ -70,10 +65,7 @@
                 // Checks run in a fixed order: a request with neither content nor recipients is
                 // reported as MissingMessage, not MissingRecipient.
                 if (string.IsNullOrEmpty(request.MessageTemplateKey) && string.IsNullOrEmpty(request.Message)) {
-                    return Tuple.Create<bool, ErrorResponse>(false, new ErrorResponse {
-                        Error = "MissingMessage",
-                        Message = "Both Message and MessageTemplateKey are null"
-                    });
+                    return FailedResult("MissingMessage", "Both Message and MessageTemplateKey are null");
                 }
                 // Request text is used only when no template key is given; a null Subject here
                 // later falls back to the default subject.
@@ -83,10 +75,7 @@
                 }
                 if ((request.EventRecipientKeys == null || !request.EventRecipientKeys.Any()) &&
                     (request.RecipientKeys == null || !request.RecipientKeys.Any())) {
-                    return Tuple.Create<bool, ErrorResponse>(false, new ErrorResponse {
-                        Error = "MissingRecipient",
-                        Message = "Both EventRecipientKeys and RecipientKeys are null or empty"
-                    });
+                    return FailedResult("MissingRecipient", "Both EventRecipientKeys and RecipientKeys are null or empty");
                 }
                 // When a template key is present, the template's Template and SubjectLineTemplate
                 // replace any Message and Subject sent with the request.
@@ -113,10 +102,7 @@
                     // the image is empty, the request fails with InvalidPushType and nothing is
                     // sent.
                     if (string.IsNullOrEmpty(renderedMessage)) {
-                        return Tuple.Create<bool, ErrorResponse>(false, new ErrorResponse {
-                            Error = "InvalidPushType",
-                            Message = "Unable determine content to push"
-                        });
+                        return FailedResult("InvalidPushType", "Unable determine content to push");
                     }
                 }
 
@@ -149,8 +135,7 @@
                 // Recipients that are neither a Person nor an AccessLevel produce no send and no
                 // callback.
                 foreach (KeepObject recipient in eventRecipients) {
-                    Person person = recipient as Person;
-                    if (person != null) {
+                    foreach (Person person in await GetPeopleForRecipientAsync(repo, recipient)) {
                         // Person fields come first and the extra metadata is appended after them,
                         // so the body can refer to both, for example the person's name and a
                         // linked object's fields.
@@ -164,27 +149,6 @@
                         if (publishEventCallback != null) {
                             await publishEventCallback(result, person, template);
                         }
-                    } else {
-                        AccessLevel level = recipient as AccessLevel;
-
-                        if (level != null) {
-                            // An AccessLevel expands to its people, and each one gets the same
-                            // rendering and send as a direct Person recipient; there is no
-                            // de-duplication, so a person listed directly and also through a level
-                            // is sent the message twice.
-                            var people = await repo.GetPeopleForAccessLevelAsync(level.InFolderId.ToString(), level.Id.ToString());
-                            foreach (Person p in people) {
-                                var personMetaData = p.ToBsonDocument();
-                                personMetaData.AddRange(extraMetaData);
-                                string msg = renderedMessage == null ? request.Message :
-                                        renderedMessage.ReplacePlaceholders(personMetaData, null); //Placeholders with info and link data
-                                string mSubject = subject?.ReplacePlaceholders(p.ToBsonDocument(), null);// Subject gets no info data;
-                                var result = await PushNotificationToPersonAsync(repo, settings, request.PushNotificationType, p, msg, mSubject);
-                                if (publishEventCallback != null) {
-                                    await publishEventCallback(result, p, template);
-                                }
-                            }
-                        }
                     }
                 }
                 // True only means no exception escaped the loop; individual send failures are
@@ -196,6 +160,38 @@
                 // itself defines.
                 return Tuple.Create<bool, ErrorResponse>(false, (ErrorResponse)ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the result for a request that is rejected before anything is sent.
+        /// </summary>
+        private static Tuple<bool, ErrorResponse> FailedResult(string error, string message) {
+            return Tuple.Create<bool, ErrorResponse>(false, new ErrorResponse {
+                Error = error,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Expands one recipient into the people to notify: a Person yields itself, an AccessLevel
+        /// yields its people, and any other object yields nobody. There is no de-duplication across
+        /// recipients, so a person listed directly and also through a level is sent the message
+        /// twice.
+        /// </summary>
+        private static async Task<IEnumerable<Person>> GetPeopleForRecipientAsync(IRepository repo,
+                                                                                  KeepObject recipient) {
+            Person person = recipient as Person;
+            if (person != null) {
+                return new[] { person };
+            }
+
+            AccessLevel level = recipient as AccessLevel;
+            if (level == null) {
+                return Enumerable.Empty<Person>();
+            }
+
+            var members = await repo.GetPeopleForAccessLevelAsync(level.InFolderId.ToString(), level.Id.ToString());
+            return members.Cast<Person>();
         }
 
 
